Charts with a 3D view can be saved with a viewpoint the user never chose. When the rotation, elevation or viewing distance lies outside what the chart format allows, the number is wrapped into an unrelated one: a rotation of -30 is written as 65506, and a viewing distance of 300 as 44. Only the depth is kept within its limits today. All four should reach the chart XML as valid values close to what was asked for, with rotation treated as an angle. Views already within the allowed ranges must come out exactly as they do now.

BuildView3D copies four numbers from a View3DInfo into the view3D element: depth, rotation, elevation and viewing distance. Only depth gets any range handling. It is held to 20..2000 before it is written, while the other three go straight from the source fields into narrower types. That is safe as long as the source stays within the range the format expects, but nothing in the method makes sure of it.

The cause is the narrowing casts. anRot is a short that is cast to ushort when rotY is set, so every negative angle becomes a large positive number. anElev is a short cast to sbyte when rotX is set, so anything past 127 or below -128 wraps. pcDist is cast to byte, and the comment beside it admits that 300 becomes 44. No exception is raised in any of these cases, so the result is a chart that either looks wrong or carries a number the format does not accept.

DrawingML gives these elements fixed ranges: rotY runs from 0 to 360, rotX from -90 to 90, perspective from 0 to 240 and depthPercent from 20 to 2000. Those are the limits I want to apply, and the moment to apply them is while the number is still an int. After the cast the original magnitude is gone, and no later check could tell a genuine 44 from a wrapped 300.

Rotation needs different treatment from the rest because it is an angle around a full circle. Clamping -30 to 0 would turn the chart by thirty degrees, whereas adding a full turn gives 330, which is the same viewpoint. So I bring rotation back by whole turns. Elevation is different again: its range ends at straight up and straight down, and depth and perspective are plain magnitudes, so for those three the nearest permitted value is the sensible answer.

Taking one view as an example, with rotation -30, elevation 200, distance 300 and depth 3000, the present lines produce a rotation of 65506, an elevation of -56, a perspective byte of 44 and a depth of 2000. The elevation is especially bad, since a view from high above turns into a view from below. With the change the same input gives 330, 90, 240 and 2000. A view of 30, 10, 100 and 150 gives those same four numbers both before and after.

The rotation boundary deserves care. A plain remainder would turn 360 into 0, and although that is the same direction, it would alter the output for a value that is already valid. I therefore return anything from 0 to 360 untouched and only reduce what lies outside. C# keeps the sign of the left operand in a remainder, so -30 % 360 is -30 and needs 360 added, while -360 leaves 0 and needs nothing.

Bringing rotation into range has to happen before the test that leaves out a rotation of 15. An input of 375 then becomes 15 and is omitted, just as a direct 15 is today, so two spellings of the same angle lead to the same XML. Elevation cannot arrive at its own omitted value of 20 through clamping, because clamping only ever yields 90 or -90 for an out-of-range input.

Depth already behaves correctly, but I would rather not have one hand-written clamp sitting beside two calls that do the same work. Passing it through the shared limit with 20 and 2000 gives the same answer for every input, including the two ends. The later test for num between 20 and 2000 is then plainly always true, as it already is today, so depthPercent can be set without it and the range is stated in one place only.

Some outputs change besides the ones that wrap. An elevation from 91 to 127 survives the sbyte cast today and is written as it stands, and a rotation of 400 is written as 400; these become 90 and 40. A distance from 241 to 255 fits a byte but exceeds the perspective range, so it becomes 240. I consider all of these part of the same fault, since the format has no place for the old numbers. The signature stays as it is, and so does the null-view result, so the BuildChart call in the rest of the class needs no adjustment.

A test should drive the method through a chart whose view has chosen numbers and read back the element. For rotation I would pin -30, 0, 360, 375 and 400; for elevation -91, -90, 90 and 200; for distance 0, 240, 241 and 300; and for depth 10, 20, 2000 and 3000. The in-range entries matter as much as the others, because they show that ordinary charts keep their output. The distance cases need RightAngle switched off, since perspective is only written then.

@@ -614,7 +614,8 @@
 
 	/// <summary>
 	/// Maps the writer's 3D view to view3D. needPlotstru is true only when a view exists; with a
-	/// null view it returns null and false.
+	/// null view it returns null and false. Depth, rotation, elevation and perspective are brought
+	/// into the ranges the chart format allows before they are written.
 	/// </summary>
 	private static Excel.CT_View3D BuildView3D(View3DInfo _view, out bool needPlotstru)
 	{
@@ -623,27 +624,24 @@
 		if (_view != null)
 		{
 			result = new Excel.CT_View3D();
-			short num = _view.pcDepth;
-			// Depth is clamped to 20..2000: 3000 becomes 2000, 10 becomes 20 and 150 stays 150, so
-			// depthPercent below is always written for a non-null view.
-			if (num >= 2000)
-			{
-				num = 2000;
-			}
-			else if (num <= 20)
-			{
-				num = 20;
-			}
-			short anRot = _view.anRot;
-			short anElev = _view.anElev;
-			// The cast keeps only the low 8 bits, so a pcDist of 300 becomes 44.
-			byte b = (byte)_view.pcDist;
+			// Every value is brought into range while it is still an int, so the narrowing casts
+			// cannot wrap it into an unrelated number. Depth is clamped to 20..2000: 3000 becomes
+			// 2000, 10 becomes 20 and 150 stays 150.
+			int num = ChartAxisBuilder.LimitView3DValue(_view.pcDepth, 20, 2000);
+			// Rotation keeps its direction: -30 becomes 330, and 375 becomes 15 and is then left
+			// out below just like a plain 15.
+			int anRot = ChartAxisBuilder.NormalizeView3DRotation(_view.anRot);
+			// Elevation stops at straight up or straight down, so 200 becomes 90.
+			int anElev = ChartAxisBuilder.LimitView3DValue(_view.anElev, -90, 90);
+			// Perspective ends at 240, so a pcDist of 300 becomes 240.
+			byte b = (byte)ChartAxisBuilder.LimitView3DValue((int)_view.pcDist, 0, 240);
 			bool flag = !_view.RightAngle;
 			// A rotation of 15 and an elevation of 20 are left out of the element; any other value
 			// is written.
 			if (anRot != 15)
 			{
 				result.rotY = new Excel.CT_RotY();
+				// anRot is within 0..360 here, so the unsigned cast keeps its value.
 				result.rotY.val = (ushort)anRot;
 			}
 			if (anElev != 20)
@@ -651,11 +649,8 @@
 				result.rotX = new Excel.CT_RotX();
 				result.rotX.val = (sbyte)anElev;
 			}
-			if (num >= 20 && num <= 2000)
-			{
-				result.depthPercent = new Excel.CT_DepthPercent();
-				result.depthPercent.val = (ushort)num;
-			}
+			result.depthPercent = new Excel.CT_DepthPercent();
+			result.depthPercent.val = (ushort)num;
 			// rAngAx mirrors RightAngle, and perspective is written only when right-angle axes are
 			// off.
 			result.rAngAx = new Excel.CT_Boolean();
@@ -671,6 +666,30 @@
 			needPlotstru = false;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the value itself when it lies within min..max, otherwise the nearer of the two
+	/// limits.
+	/// </summary>
+	private static int LimitView3DValue(int _value, int _min, int _max)
+	{
+		return Math.Max(_min, Math.Min(_max, _value));
+	}
+
+	/// <summary>
+	/// Brings a rotation angle into 0..360 by whole turns, so the viewpoint stays the same. Angles
+	/// already in that range, 360 included, are returned unchanged.
+	/// </summary>
+	private static int NormalizeView3DRotation(int _rotation)
+	{
+		if (_rotation >= 0 && _rotation <= 360)
+		{
+			return _rotation;
+		}
+		// The remainder has the sign of the angle, so negative angles need one more full turn.
+		int remainder = _rotation % 360;
+		return (remainder < 0) ? remainder + 360 : remainder;
 	}
 
 	/// <summary>
